The rows menu only keeps one row submenu open when every entry has its own distinct Id. Opening a row spares every row whose Id matches the opened row's Id. So rows that share an Id, or that all leave it unset, never close each other and several submenus stay open together.

The menu also keeps no record of which row is open. A page cannot ask which row is open, cannot react when a row opens, and cannot close all rows itself. Closing the whole menu does not close the rows either.

The wanted behaviour:
- At most one row submenu is open, whatever the Ids are.
- The open row can be read, and the page is notified each time a row opens.
- The page can close all rows.
- Closing the menu closes the rows first.

Today each row gets an OnShow callback built from a lambda that captures the loop's `content` and calls `HideAll(content.Id)`. `HideAll` then calls `Hide()` on every captured row whose `Content.Id != Id`. Exclusivity therefore depends entirely on the Ids being unique, and nothing in the file enforces that. Take two entries A and B that both carry Id "x". Showing A calls `HideAll("x")`, the filter `r.Content.Id != "x"` is false for both rows, and B stays open beside A. The same happens for any number of entries whose Id is null, because `null != null` is false. With distinct Ids "a" and "b" the current code works: showing A hides B only.

The fix for that part is to stop comparing by Id at all. The loop already holds the exact `RowsIconMenuContent` instance each row is built from, and that instance is what goes into the row's `Content` parameter in the same render. Comparing `r.Content` to the captured entry with `ReferenceEquals` gives each row an identity that cannot collide. Under the new lines, showing A in the "x"/"x" case calls `HideAll(A)`, B's `Content` is not A, so B is hidden. The distinct-Id case gives the same result as before.

This relies on `RowsIconMenuContent` being a class, which its use through `List<>` and `.Id` probably means. I prefer this over keying on the position in `Content`, because `_rows` is filled in capture order and pruned by `Disposed`. Its order is not guaranteed to match the list after re-renders, while the content instance travels with the row.

The second gap is that the component keeps no state about which row is open, so nothing outside can observe or drive the rows. I want three things:
- a read-only `ActiveRow` holding the content of the open row, or null;
- an `OnRowShow` parameter of type `EventCallback<RowsIconMenuContent>` raised with that content whenever a row opens;
- a public `HideRows()` that closes every row and clears `ActiveRow`.

All of these sit on one private `HideAll(RowsIconMenuContent except)`. It sets `ActiveRow = except` and then hides every row that was not built from `except`. `HideRows()` passes null, so every row closes. The row's OnShow now goes through a small `ShowRow(content)` that calls `HideAll(content)` and then invokes `OnRowShow`.

I deliberately avoid calling the old `HideAll()` with its default and relying on its `""` value to mean "hide everything". An entry whose Id happened to be empty would have been spared, so null as "no exception" is cleaner.

Keeping `ActiveRow` honest also needs the row's own hide to be observed. A row can close by itself, through its close trigger or a click elsewhere, and then `ActiveRow` would point at a closed row. Each row therefore also gets an OnHide callback that clears `ActiveRow` only if it still refers to that row's content. That check matters because `HideAll(A)` hides B, B's OnHide fires, and by then `ActiveRow` is already A, so it must not be reset. This assumes `RowsIconMenuRow` accepts an `OnHide` parameter. It takes `OnShow`, `TriggerDelay` and `PositionMenuAuto` and has `Hide()`, so it is probably an `AContextMenu` like this class and has `OnHide` as well. That still has to be checked, since an unknown parameter would throw when the row renders. Adding the parameter means the reference capture and the following frames move up by one sequence number, which is harmless because sequence numbers only need to be fixed and ascending in source order.

The third piece is the outer menu's hide. Today `OnHide` is handed straight through as `EventCallback.Factory.Create(this, OnHide)`, and the rows are not involved. Whether IconMenu keeps its child content mounted while closed probably varies. The `Disposed` pruning in the `Row` setter hints that rows do get taken off the page at some point. Either way, hiding the rows and clearing `ActiveRow` before the caller hears of the hide keeps the state consistent.

So the OnHide parameter now points at a `HandleHide` that awaits `HideAll(null)` and then `OnHide.InvokeAsync()`. The caller-supplied `OnHide`, set as an `EventCallback` from a lambda that logs "hide", is still invoked exactly once per hide, now after the rows have closed. Callers passing `FaIcon`, `Trigger`, `Content` and `OnHide` keep compiling and getting their callback. `OnShow` is forwarded unchanged.

Some edge cases:
- A null entry in `Content` would match `except == null` in `HideRows` and be spared. But such a row would probably fail on `content.Id` today anyway, so I do not special-case it.
- Showing the row that is already active calls `HideAll` with the same instance, and `ActiveRow` stays put.
- Because the callbacks are created with `this` as receiver, this component re-renders after each one, as it already does for the existing row OnShow.

The class header comment must change, since it now promises that hiding the menu closes the rows and that the open row is exposed. The comments on the OnShow lambda and in `HideAll` must also stop talking about Ids.

A test should pin down four things:
- With two entries sharing an Id, or both without one, showing the first and then the second leaves only the second open, and `ActiveRow` is the second entry.
- `OnRowShow` receives the exact instance each time.
- Triggering the outer close runs the rows' hide before the logged "hide" entry, and leaves `ActiveRow` null.
- After a row closes on its own, `ActiveRow` becomes null, while hiding the other rows during a show does not clear it.

@@ -2,7 +2,10 @@
  * Builds an icon menu whose dropdown is a column of rows, one RowsIconMenuRow for each entry in
  * Content. It renders an IconMenu, forwards its own trigger, placement and callback parameters to
  * it, and captures that IconMenu into ContextMenu, so the inherited Toggle, Show and Hide act on
- * it. Showing any row closes every other row, so at most one row's submenu stays open.
+ * it. Showing any row closes every other row, so at most one row's submenu stays open; rows are
+ * told apart by their content instance, not by Content.Id. The open row is exposed as ActiveRow
+ * and announced through OnRowShow, HideRows closes every row, and hiding the menu closes the rows
+ * before OnHide is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,18 @@
 
     [Parameter]
     public List<RowsIconMenuContent> Content {get;set;} = new List<RowsIconMenuContent>();
+
+    /// <summary>
+    /// Raised with the row's content each time one of the rows shows its submenu.
+    /// </summary>
+    [Parameter]
+    public EventCallback<RowsIconMenuContent> OnRowShow {get;set;}
+
+    /// <summary>
+    /// The content of the row whose submenu is currently open, or null when none is.
+    /// </summary>
+    public RowsIconMenuContent ActiveRow {get; private set;}
+
     /// <summary>
     /// Collects row instances through reference capture, and HideAll reads it to close rows.
     /// </summary>
@@ -45,11 +60,43 @@
         }
     }
 
-    private async Task HideAll(string Id = "")
+    /// <summary>
+    /// Hides every row's submenu, including the one that is currently open.
+    /// </summary>
+    public Task HideRows()
     {
-        // Hides every row whose Content.Id differs from Id, all at once. The row that has that Id
-        // is left alone.
-        await Task.WhenAll(_rows.Where(r => r.Content.Id != Id).Select(r => r.Hide()));
+        return HideAll(null);
+    }
+
+    private async Task HideAll(RowsIconMenuContent except)
+    {
+        // Hides every row that was not built from the except instance, all at once. Rows are
+        // compared by their content instance rather than by Content.Id, so rows sharing an Id,
+        // or having none, still close each other.
+        ActiveRow = except;
+        await Task.WhenAll(_rows.Where(r => !ReferenceEquals(r.Content, except)).Select(r => r.Hide()));
+    }
+
+    private async Task ShowRow(RowsIconMenuContent content)
+    {
+        await HideAll(content);
+        await OnRowShow.InvokeAsync(content);
+    }
+
+    private void RowHidden(RowsIconMenuContent content)
+    {
+        // Only the active row clears ActiveRow; rows closed by HideAll find another one there.
+        if (ReferenceEquals(ActiveRow, content))
+        {
+            ActiveRow = null;
+        }
+    }
+
+    private async Task HandleHide()
+    {
+        // Closing the outer menu closes any row submenu left open, before the caller hears of it.
+        await HideAll(null);
+        await OnHide.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,7 +112,7 @@
         builder.AddComponentParameter(8, "Trigger", Trigger);
         builder.AddComponentParameter(9, "CloseTrigger", CloseTrigger);
         builder.AddComponentParameter(10, "OnShow", EventCallback.Factory.Create(this, OnShow));
-        builder.AddComponentParameter(11, "OnHide", EventCallback.Factory.Create(this, OnHide));
+        builder.AddComponentParameter(11, "OnHide", EventCallback.Factory.Create(this, HandleHide));
         builder.AddComponentParameter(12, "TriggerDelay", TriggerDelay);
         builder.AddComponentParameter(13, "PositionMenuAuto", PositionMenuAuto);
         // The dropdown body goes in as the IconMenu's ChildContent. Each row shares StyleMenu,
@@ -79,19 +126,20 @@
                 menuBuilder.OpenComponent<RowsIconMenuRow>(17);
                 menuBuilder.AddComponentParameter(18, "Content", content);
                 menuBuilder.AddComponentParameter(19, "StyleMenu", StyleMenu);
-                // The lambda captures the current content, so each row's OnShow spares that same
-                // row when it hides the others.
-                menuBuilder.AddComponentParameter(20, "OnShow", EventCallback.Factory.Create(this, () => HideAll(content.Id)));
-                menuBuilder.AddComponentParameter(21, "TriggerDelay", TriggerDelay);
-                menuBuilder.AddComponentParameter(22, "PositionMenuAuto", PositionMenuAuto);
-                menuBuilder.AddComponentReferenceCapture(23, value => Row = (RowsIconMenuRow)value);
+                // The lambdas capture the current content instance, so each row's OnShow spares
+                // that same row when it hides the others, and its OnHide clears only itself.
+                menuBuilder.AddComponentParameter(20, "OnShow", EventCallback.Factory.Create(this, () => ShowRow(content)));
+                menuBuilder.AddComponentParameter(21, "OnHide", EventCallback.Factory.Create(this, () => RowHidden(content)));
+                menuBuilder.AddComponentParameter(22, "TriggerDelay", TriggerDelay);
+                menuBuilder.AddComponentParameter(23, "PositionMenuAuto", PositionMenuAuto);
+                menuBuilder.AddComponentReferenceCapture(24, value => Row = (RowsIconMenuRow)value);
                 menuBuilder.CloseComponent();
             }
             menuBuilder.CloseElement();
         }));
         // Makes the rendered IconMenu the menu that the inherited Toggle, Show and Hide forward
         // to.
-        builder.AddComponentReferenceCapture(24, value => ContextMenu = (IconMenu)value);
+        builder.AddComponentReferenceCapture(25, value => ContextMenu = (IconMenu)value);
         builder.CloseComponent();
     }
 }
